The user print settings screen only learns about new print settings when they are assigned through its own view model. If the data model swaps in another settings object, or the paper size list arrives later, the screen can keep showing the old settings and the paper size button can stay greyed out until some unrelated input wakes it. The screen should follow the data model: show the current settings, and re-evaluate the button once paper sizes are known, even when the news comes from a background thread. Having no settings object at all should simply count as sizes not yet known.

MainPrintSetting is a straight pass-through: the getter reads the data model, and the setter writes to it and then raises the change notification. That notification is the only one this class gives for the property. If the data model receives a different settings object from anywhere else, the getter returns the right thing to whoever asks, but nobody is told to ask. A binding that goes through the view model therefore keeps the object it last read.

The paper size command has the same gap in another form. Its condition needs PaperSizeUI to be enabled and PaperSizeList to be non-null, and the comment above it explains that the list check exists because the sizes may not have been obtained yet. So the answer is expected to move from false to true at some later moment, but nothing in this class reacts to that moment. The button is right only when something else happens to trigger a fresh evaluation.

Take a start where PaperSizeUI is enabled and PaperSizeList is null. The condition gives false, correctly. The list is then filled in with, say, three sizes. The condition would now give true, but at present no step here prompts the question, so the button may remain grey until the user clicks or moves focus. With the new behaviour, the notice for PaperSizeList leads to a requery and the button is asked again without any input.

Now take settings object A being replaced by B inside the data model. Today the view model raises nothing and the screen stays on A. Afterwards the notice for MainPrintSetting causes the view model to compare the object it follows with the current one, find that A is not B, move its subscription to B, raise MainPrintSetting once and ask for a requery. If the comparison finds the same object, only the requery happens, so a paper size update does not make every binding on the settings reload.

I listen to PropertyChanged on both the data model and the settings object, because the two events answer different questions: which object is current, and whether its list has arrived. Polling or a refresh method for the view to call would push this duty onto code that has no better knowledge of it. One handler is enough for both sources, since the refresh always works from the current state and not from the event's content. An empty property name is the usual way of saying that everything changed, so it counts too.

Threading decides the shape of the handler. Paper sizes probably come from the printer on a worker thread, and CommandManager keeps its state per thread, so invalidating from a worker would not reach the buttons. I take the dispatcher of the thread that creates the view model and always post the refresh to it. Always posting, even from the same thread, also gives a simple order: a notice fired in the middle of an assignment is handled after that assignment has finished.

That order matters for the setter. It still writes the value and raises its notification as it does now, and in between it starts following the new object. If the data model announces the same assignment, the posted refresh runs later, sees that the object is already followed and raises nothing more for it. The setter also requests a requery, because a value assigned there can change the button's answer just as well.

A replacement can also leave no settings object at all. With PaperSizeUI enabled, the present condition dereferences MainPrintSetting directly and would throw a NullReferenceException in that case. Since I am now prompting evaluation right after a replacement, I want that state to have a plain answer: no settings means no paper sizes, hence false. For a non-null settings object the result is the same as before.

There are assumptions I still have to check. The data model and the settings object probably implement INotifyPropertyChanged under these property names, and RelayCommand probably ties its CanExecuteChanged to CommandManager; if any of these fails, that part of the refresh has no effect and needs another hook. The subscription to the data model also keeps the view model alive as long as the model. UserPrintPanelViewModel creates this object and keeps it in a field, so I expect the lifetimes to match and do not add a weak event. The constructor's parameters stay as they are, so that creation keeps compiling.

A test should replace the settings in the model, pump the dispatcher, and expect exactly one MainPrintSetting notification and the new object from the getter. It should then raise a change on the old object and see no reaction, which pins down the unsubscription. Further cases are a PaperSizeList notice from a worker thread leading to a requery on the creating thread, an assignment through the setter giving a single notification, and null settings making the paper size command unavailable without an exception.

@@ -6,7 +6,9 @@
  * swallowed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using QUADAVAN.Model;
 using QUADAVAN.Utility;
@@ -27,10 +29,21 @@
         /// </summary>
         IWindowOpener _windowOpener;
 
+        /// <summary>
+        /// Dispatcher of the creating thread. Notices from the data model may come from other threads.
+        /// </summary>
+        readonly Dispatcher _uiDispatcher = Dispatcher.CurrentDispatcher;
+
+        /// <summary>
+        /// The settings object whose changes are currently followed. May be null.
+        /// </summary>
+        PrinterSettingsContext _followedPrintSetting;
+
         #region プロパティ
         /// <summary>
         /// Reads and writes straight through to the data model. A change notification is raised
-        /// only when the value is set through this property.
+        /// when the value is set through this property, and when the data model announces that it
+        /// holds another settings object.
         /// </summary>
         public PrinterSettingsContext MainPrintSetting
         {
@@ -38,7 +51,9 @@
             set
             {
                 this.DataModel.MainPrintSetting = value;
+                this.FollowPrintSetting( value );
                 this.RaisePropertyChanged("MainPrintSetting");
+                CommandManager.InvalidateRequerySuggested();
             }
         } 
 
@@ -51,6 +66,47 @@
                 throw new ArgumentNullException( "opener" );
 
             this._windowOpener = opener;
+
+            INotifyPropertyChanged source = dataModel as INotifyPropertyChanged;
+            if( source != null )
+            {
+                source.PropertyChanged += this.HandlePrintSettingNotice;
+                this.FollowPrintSetting( dataModel.MainPrintSetting );
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription from the settings object followed so far to the given one.
+        /// </summary>
+        void FollowPrintSetting( PrinterSettingsContext setting )
+        {
+            INotifyPropertyChanged source = _followedPrintSetting as INotifyPropertyChanged;
+            if( source != null )
+                source.PropertyChanged -= this.HandlePrintSettingNotice;
+
+            _followedPrintSetting = setting;
+
+            source = setting as INotifyPropertyChanged;
+            if( source != null )
+                source.PropertyChanged += this.HandlePrintSettingNotice;
+        }
+
+        void HandlePrintSettingNotice( object sender, PropertyChangedEventArgs e )
+        {
+            // Always posted, so a notice raised during an assignment is handled after it.
+            if( string.IsNullOrEmpty( e.PropertyName ) || e.PropertyName == "MainPrintSetting" || e.PropertyName == "PaperSizeList" )
+                _uiDispatcher.BeginInvoke( new Action( this.RefreshPrintSetting ) );
+        }
+
+        void RefreshPrintSetting()
+        {
+            PrinterSettingsContext current = this.DataModel.MainPrintSetting;
+            if( !object.ReferenceEquals( _followedPrintSetting, current ) )
+            {
+                this.FollowPrintSetting( current );
+                this.RaisePropertyChanged("MainPrintSetting");
+            }
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion // プロパティ
 
@@ -102,7 +158,9 @@
         {
             // イベントオンの判定だけではウィンドウが立ち上がるまで詳細設定がClear状態になってしまうため
             // 状態表示画面と同じように、用紙サイズが取得できているか否かも条件に加えるように修正
-            return UIState.PaperSizeUI.IsEnabled && DataModel.MainPrintSetting.PaperSizeList != null;
+            // No settings object counts as paper sizes not yet obtained.
+            PrinterSettingsContext setting = DataModel.MainPrintSetting;
+            return UIState.PaperSizeUI.IsEnabled && setting != null && setting.PaperSizeList != null;
         }
 
         #endregion ShowPaperSizeWindowCommand
